Waiting for a reply in the session layer is wasteful and sometimes slow. While a functional request collects answers, or a single request waits after its start of message, the thread spins and occupies a core for up to the whole timeout. A single request whose response arrives without a start-of-message indication is also held back until P2ServerMs has passed. Waiting should cost next to no CPU, and a response should be returned as soon as it arrives. Timeout limits, timeout errors, retries and the functional collection window must stay as they are.

There are two waiting loops here, and both burn a thread. The functional one compares the stopwatch with RequestTimeoutMs, tries the queue and goes straight round again, and its own comment admits that it polls without sleeping. The single-request one does the same after an initial blocking wait. With the values in the comments, 500 ms for P2 and 2000 ms for the request timeout, a functional request with no answers keeps one core busy for two full seconds just to learn that nothing came.

The single-request path has a second problem, and it is about latency. Before it looks at the queue, it blocks on an event that only the start-of-message handler sets. The response handler enqueues and signals nobody. If a transport delivers a response without raising the start-of-message event first, the response sits in the queue while the caller waits out P2ServerMs. Whether any transport in use behaves this way still has to be checked, perhaps for short replies, but nothing in this class requires the indication to come first.

A concrete case shows it. Take P2ServerMs at 500 and a response queued 120 ms after sending, with no indication and no leftover signal. Today the initial wait runs the full 500 ms, and only then does the dequeue succeed, so the caller loses about 380 ms on an answer that is already there. When the response handler signals too, the wait ends at about 120 ms, the next dequeue finds the response, and it goes back to the caller at once.

The third weakness is quieter. The event is auto-reset, so a signal stays until some wait consumes it. The functional loop never waits on it, and ResetStates clears the flag and the queue but not the event. A start-of-message indication raised during a functional request therefore leaves the event set, and the next single request falls straight through its initial wait into the spin. So the delay described above comes and goes with what an earlier request left behind, which makes it awkward to diagnose.

All three share one cause: the event means "a message has started", while both loops really want to know that something has happened on the transport. I turn it into a general transport signal that both handlers set, and both loops block on it whenever the queue is empty. The flag keeps its separate job of telling the P2 check whether a start of message was seen, so merging the wake-up does not blur the timeout rule.

Putting a short sleep into the loops is the smaller alternative, and I decide against it. It would cure the CPU use but add its own delay to every response, and the initial wait would still hide an early one. A blocking collection in place of the queue is closer, but the start-of-message indication also has to wake the waiter, because it moves the deadline from P2 to the larger limit. One event beside the existing queue covers both with less disturbance.

The order of operations matters for lost wake-ups. The response handler enqueues first and signals second, and the waiter always tries the queue before it blocks. If a response lands between a failed dequeue and the wait, the signal is already set and the wait returns immediately. Several signals can collapse into one, which does no harm: the functional loop keeps dequeuing until the queue is empty and only then waits, so no response depends on having a signal of its own.

ResetStates has to clear the event together with the flag and the queue. I reset the event first. A handler that fires in the middle of the reset can then at worst leave a signal with nothing behind it, which costs one extra turn of a loop. Losing a signal to the reset would not be serious either, since the queue is examined before any wait, but the chosen order is easier to reason about.

The stopwatch stays the authority on time. Each wait is computed from what it reads, and expiry is still decided by the same two checks. Before a start of message the deadline is P2ServerMs, afterwards it is the larger of RequestTimeoutMs and P2ServerMs, the same value that the P6 check uses. I add one millisecond because an attempt fails just over the limit, not on it; without it, a waiter sitting exactly on the limit would ask for a zero wait and spin through that last millisecond.

I also cap a single wait at 50 ms instead of sleeping for everything that remains. The stopwatch is held through an interface, so a substitute whose time does not follow the real clock is possible, and the timeout settings are read afresh on every turn. With the cap, a change in either is noticed within roughly one slice. The price is some twenty wake-ups a second on an idle wait, which is nothing next to a spin. Clamping the lower end to zero keeps a setting that shrinks mid-wait from producing a negative argument.

Consider a normal longer exchange under the new code: start of message at 80 ms, response at 700 ms. Today the initial wait ends at 80 ms and the loop then spins for about 620 ms. In the new form the thread wakes at 80 ms, sees the flag, takes the later deadline and blocks in slices, about a dozen of them, until the response signals at 700 ms. The caller receives the same response at practically the same moment.

The functional window keeps its meaning. With replies at 300 and 900 ms and a 2000 ms timeout, each reply still restarts the stopwatch and collection still ends around 2900 ms. I keep testing the elapsed time before touching the queue, so a timeout of zero still collects nothing. A wait can overrun by the coarseness of the system timer, so the end may come a few milliseconds late, which is harmless for a limit of this size.

One difference is worth stating plainly. With the initial unconditional wait gone, a substitute stopwatch that already reads past P2 when the attempt begins fails that attempt straight away, unless a response is queued or a start of message has been seen. With a real stopwatch that situation does not arise at the start of a wait. Nothing public changes its signature: the client builder still sets RetryCount on the object, and the client tests still construct it from a transport and a logger.

Tests should pin down the response that comes without an indication: with a large P2ServerMs it must return well before that limit. A second case should raise an indication during a functional request, then check that a following single request with no reply still fails on P2 and not earlier. A third should deliver several responses in a burst to a functional request and expect all of them in order. CPU use is hard to assert reliably, so I would leave that to review.

@@ -1,8 +1,9 @@
 /*
  * Sends UDS requests through a transport layer and waits for replies delivered by the transport's
  * events, applying P2 and P6 timeouts and retries. Transport event handlers push responses into a
- * concurrent queue and set a start-of-message flag, while the request methods, serialized by one
- * lock, clear that state, transmit and poll the queue. ExecuteRequest waits for a single response
+ * concurrent queue, set a start-of-message flag and signal an event, while the request methods,
+ * serialized by one lock, clear that state, transmit and block on that event until a response
+ * arrives or a timeout expires. ExecuteRequest waits for a single response
  * per attempt; ExecuteFunctionalRequest collects every response that arrives until none has
  * arrived for RequestTimeoutMs.
  */
@@ -25,10 +26,19 @@
 	private readonly object _lock = new();
 	/// <summary>
 	/// Filled from the transport's ResponseReceived handler, which does not take _lock, and drained
-	/// by the polling loops.
+	/// by the waiting loops.
 	/// </summary>
 	private readonly ConcurrentQueue<Response> _responses = new();
-	private readonly AutoResetEvent _waitForStartOfMessageIndication = new(false);
+	/// <summary>
+	/// Longest single blocking wait. The stopwatch and the timeout settings are read again at least
+	/// this often, even when the transport stays silent.
+	/// </summary>
+	private const int MaxWaitSliceMs = 50;
+	/// <summary>
+	/// Signalled by both transport event handlers to wake the request method that is waiting. One
+	/// signal can stand for several events, so waiters check the queue before they block.
+	/// </summary>
+	private readonly AutoResetEvent _transportEvent = new(false);
 	private readonly IStopwatch _stopwatch;
 	private readonly ITransportLayer _transportLayer;
 	/// <summary>
@@ -78,14 +88,24 @@
 
 			// Each received response restarts the stopwatch, so collection ends only after
 			// RequestTimeoutMs with no new response; with 2000 ms and replies at 300 and 900 ms,
-			// the loop exits about 2900 ms after the first restart. The loop polls without
-			// sleeping.
-			while (_stopwatch.ElapsedMilliseconds < RequestTimeoutMs)
-			{
+			// the loop exits about 2900 ms after the first restart. While the queue is empty the
+			// thread blocks until the transport signals or the remaining time runs out.
+			while (true)
+			{
+				long elapsedMilliseconds = _stopwatch.ElapsedMilliseconds;
+				if (elapsedMilliseconds >= RequestTimeoutMs)
+				{
+					break;
+				}
+
 				if (_responses.TryDequeue(out var response))
 				{
 					responses.Add(response);
 					_stopwatch.Restart();
+				}
+				else
+				{
+					WaitForTransportEvent(RequestTimeoutMs - elapsedMilliseconds);
 				}
 			}
 		}
@@ -122,25 +142,8 @@
 					// end of sending.
 					_stopwatch.Restart();
 
-					/* wait for start of message indication */
-					_waitForStartOfMessageIndication.WaitOne((int)P2ServerMs);
-
 					/* wait for response */
-					while (true)
-					{
-						if (_responses.TryDequeue(out var returnValue))
-						{
-							return returnValue;
-						}
-
-						var elapsedMilliseconds = _stopwatch.ElapsedMilliseconds;
-						// With P2ServerMs 500 and RequestTimeoutMs 2000, an attempt fails after
-						// just over 500 ms if no start-of-message indication arrived, otherwise
-						// after just over 2000 ms if no response was queued; P6 uses the larger of
-						// the two values.
-						CheckP2ServerTimeout(elapsedMilliseconds, _startOfMessageIndicationReceived);
-						CheckP6ClientTimeout(elapsedMilliseconds);
-					}
+					return WaitForResponse();
 				}
 				catch (Exception ex)
 				{
@@ -196,8 +199,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Blocks until a response is queued and returns it, or throws once P2 or P6 has expired. A
+	/// response is accepted whether or not a start-of-message indication came before it.
+	/// </summary>
+	private Response WaitForResponse()
+	{
+		while (true)
+		{
+			if (_responses.TryDequeue(out var response))
+			{
+				return response;
+			}
+
+			long elapsedMilliseconds = _stopwatch.ElapsedMilliseconds;
+			bool startOfMessageIndicationReceived = _startOfMessageIndicationReceived;
+			// With P2ServerMs 500 and RequestTimeoutMs 2000, an attempt fails after just over
+			// 500 ms if no start-of-message indication arrived, otherwise after just over 2000 ms
+			// if no response was queued; P6 uses the larger of the two values.
+			CheckP2ServerTimeout(elapsedMilliseconds, startOfMessageIndicationReceived);
+			CheckP6ClientTimeout(elapsedMilliseconds);
+
+			long limitMilliseconds = startOfMessageIndicationReceived
+				? Math.Max(RequestTimeoutMs, P2ServerMs)
+				: P2ServerMs;
+			// The checks fail only beyond the limit, hence the extra millisecond.
+			WaitForTransportEvent(limitMilliseconds - elapsedMilliseconds + 1);
+		}
+	}
+
+	private void WaitForTransportEvent(long remainingMilliseconds)
+	{
+		_transportEvent.WaitOne((int)Math.Clamp(remainingMilliseconds, 0L, MaxWaitSliceMs));
+	}
+
 	private void ResetStates()
 	{
+		_transportEvent.Reset();
 		_startOfMessageIndicationReceived = false;
 		_responses.Clear();
 	}
@@ -205,11 +243,13 @@
 	private void TransportLayer_StartOfMessageIndication(object sender, EventArgs e)
 	{
 		_startOfMessageIndicationReceived = true;
-		_waitForStartOfMessageIndication.Set();
+		_transportEvent.Set();
 	}
 
 	private void TransportLayer_ResponseReceived(object sender, ResponseReceivedEventArgs e)
 	{
+		// Enqueue before signalling, so a woken waiter finds the response.
 		_responses.Enqueue(e.Response);
+		_transportEvent.Set();
 	}
 }
